When the seven-step reveal is cut off partway and the same view is played again, objects can settle in the wrong spot. Each slide takes the object's current position as its destination, so one that was still travelling ends short of its place and drifts further with every interrupted run. The two objects that grow in risk the same with their size. Every play should finish with each object exactly where, and as large as, it was laid out. The first play, its timings and its slide directions must stay as they are.

Every slide step works out both ends of its movement from the object's live transform. The start is `targetObject.transform.localPosition` shifted by 500 on x, and the end is that same `localPosition`. This holds only if the object is sitting at its laid-out place when the step begins. On a first play it is. On a later play of the same instance it need not be, because the previous slide has been moving that very transform and may have been stopped before it arrived.

Take the first object, laid out at x = 100. The first play slides it from -400 to 100 over 0.8 s. Suppose the view goes away while the object is at -150. On the next play the present line reads -150 as the destination, so it slides from -650 to -150 and stays 250 units left of its place. Nothing remembers 100 any more, so the error is permanent for that instance, and another interruption adds to it. With the laid-out position remembered, the second play again runs from -400 to 100.

The rightward starts fail in mirror image. If the object at index 4 is laid out at x = 0, it should travel from 500 to 0. Cut off at 200, it currently goes from 700 to 200 next time. Under the new lines it goes from 500 to 0 however far the earlier run got.

The grow steps are less certain from here. `Scale` receives the object and two numbers, with no explicit end size, so it probably grows towards the object's current `localScale`. If so, an object laid out at size 1 and stopped at 0.4 would only grow back to 0.4. Putting the recorded size back just before `Scale` is called covers that reading, and it is harmless if `Scale` has a fixed end of its own. I leave the `Scale` calls and their arguments exactly as they are.

The main choice is when to record. Reading all seven objects at the top of `BeginAnimation` would be tidy, but it would move the reads earlier than today. The objects at index 5 and 6 have their steps right after a layer is switched on, and any layout that happens on activation would be missed by an early read. So I record each value the first time its own step is reached, at the same moment the present lines read it. An object whose step was never reached in an interrupted run has not been moved by this sequence, so recording it on a later play is still correct.

I also considered snapping objects back when the view closes, but that depends on catching every way a view can go away, which belongs to the base class. Remembering the destination needs no knowledge of how the run ended. Nullable `Vector3` entries say whether a value has been recorded, which avoids treating a legitimate zero position as missing. The arrays have seven entries, matching indices 0 to 6. They are instance fields, so a freshly created view starts empty and records its own layout, and two instances never share positions.

`SlideIn` gathers the offset arithmetic so the five slide steps cannot disagree about where the destination comes from. A negative offset starts to the left, a positive one to the right, and the durations carry over unchanged: 0.8, 0.8, 0.7, 0.7 and 0.4. `targetObject` is still assigned in each step because the `SetActive(true)` after the one-frame yield uses it. The comment at index 2 is reworded to speak of a positive offset, since the addition no longer happens on that line.

There is a cost: if something deliberately repositions one of these objects between plays, the remembered place wins over the new one. For a fixed reveal that seems the right trade, though it still has to be checked that nobody relays out this view at run time. Whether shown objects and layers are hidden again before a replay is a separate matter, probably handled by the base class, and I do not change it. The same goes for stopping a tween left over from the previous run.

A test should play the view once to the end and confirm the resting x values and sizes match the layout. It should then stop a second play in the middle of a slide, start a third, and compare again. It is worth doing this for one object from each side and for a growing one, and also stopping before a later step is reached, so that late recording is exercised. The first play should pass the same start, end and duration to `Move` as today.

@@ -13,19 +13,50 @@
 		base.Open();
 	}
 
+	private const int StepCount = 7;
+
+	// Laid-out position and size of each object, recorded when its step is first reached. A run
+	// that is cut off leaves the transform partway, so later runs must not read it again.
+	private readonly Vector3?[] restPositions = new Vector3?[StepCount];
+	private readonly Vector3?[] restScales = new Vector3?[StepCount];
+
+	// Slides an object to its laid-out position; a negative offsetX starts it to the left.
+	private void SlideIn(int index, float offsetX, float duration)
+	{
+		GameObject target = objList[index];
+		if (!restPositions[index].HasValue)
+		{
+			restPositions[index] = target.transform.localPosition;
+		}
+		Vector3 rest = restPositions[index].Value;
+		Move(target, rest + new Vector3(offsetX, 0, 0), rest, duration);
+	}
+
+	// Puts an object back to its laid-out size, ready for a grow tween.
+	private void RestoreScale(int index)
+	{
+		Transform target = objList[index].transform;
+		if (!restScales[index].HasValue)
+		{
+			restScales[index] = target.localScale;
+		}
+		target.localScale = restScales[index].Value;
+	}
+
 	protected override IEnumerator BeginAnimation()
 	{
 		Debug.Log(1);
 		GameObject targetObject = null;
 		layerList[0].SetActive(true);
 		targetObject = objList[0];
-		Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
+		SlideIn(0, -500f, 0.8f);
 		yield return null;
 		targetObject.SetActive(true);
 		
 		yield return new WaitForSeconds(1.5f);
 		
 		targetObject = objList[1];
+		RestoreScale(1);
 		Scale(targetObject, 0.5f, 0f);
 		yield return null;
 		targetObject.SetActive(true);
@@ -33,23 +64,23 @@
 		yield return new WaitForSeconds(1.2f);
 		
 		targetObject = objList[2];
-		// Adding 500 on x starts the object to the right, so it slides in leftward, opposite to
+		// A positive offset starts the object to the right, so it slides in leftward, opposite to
 		// the next step.
-		Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
+		SlideIn(2, 500f, 0.8f);
 		yield return null;
 		targetObject.SetActive(true);
 		
 		yield return new WaitForSeconds(1.5f);
 		
 		targetObject = objList[3];
-		Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.7f);
+		SlideIn(3, -500f, 0.7f);
 		yield return null;
 		targetObject.SetActive(true);
 		
 		yield return new WaitForSeconds(1.5f);
 		
 		targetObject = objList[4];
-		Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.7f);
+		SlideIn(4, 500f, 0.7f);
 		yield return null;
 		targetObject.SetActive(true);
 		
@@ -57,6 +88,7 @@
 		
 		layerList[1].SetActive(true);
 		targetObject = objList[5];
+		RestoreScale(5);
 		Scale(targetObject, 0.8f, 0f);
 		yield return null;
 		targetObject.SetActive(true);
@@ -66,7 +98,7 @@
 		layerList[2].SetActive(true);
 		targetObject = objList[6];
 		// The final slide is the fastest at 0.4 s, after layer 2 has been turned on.
-		Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.4f);
+		SlideIn(6, -500f, 0.4f);
 		yield return null;
 		targetObject.SetActive(true);
 
